The cross-platform token tests leave parts of the caching behaviour they describe unchecked, and one check is written in a way that could block instead of failing. The cache check in the first test awaits the second call without ticking. Nothing shows that the token fetched with skipCache replaces the cached one, or that a token won on a 503 retry or after a failure is cached. The failure test also changes the shared Steam stand-in's ticket result and would leave it failing for later tests if an assertion threw first. The tests should pin all of this down and clean up reliably.

The file tests how a platform user exchanges a Steam ticket for a cross-platform token through a local graph stand-in. Its header promises four things: the token is cached after success, skipCache refetches it, a 503 is retried once, and a failure is never cached. The tests prove only some of these, and one of them is written in a fragile way.

In ExchangesTheSteamTicketAndCachesTheToken, the first call is awaited through TickUntil, but the second one, which should be served from the cache, is awaited directly. If caching works, that task is probably already complete and nothing goes wrong. If caching breaks, the second call needs a fresh Steam ticket and an exchange, and nothing ticks it. The test then probably hangs instead of failing on the request count that comes next. The count assertion only helps if the await returns, so the cached call should also go through TickUntil. TickUntil on a finished task should cost nothing, which means the passing case behaves the same.

The same test stops right after the skipCache call. It shows that the exchange happens and returns a different token, with the count going from 1 to 2. It does not show what the cache holds afterwards. Suppose the implementation fetched fresh but kept the old token cached. Today's assertions would still pass, and a later plain call would hand back token, the stale value. I want a plain call after the refetch that returns fresh, with graph.requestCount still at 2. That proves the new token replaced the old one and that no third exchange took place.

RetriesAfterAServerError checks that a 503 leads to a second request and an "XP" token. Whether the retried token gets cached is not checked, and a retry path that skips the caching step would be an easy bug to write. I keep the token in a local and make a second call. It should return the same value, and the count should stay at 2. I am not adding a case for two 503s in a row. That would depend on how FailNext behaves when called twice, and I cannot rely on that from here.

FailuresAreNotCached has two gaps. First, it switches SteamStandIn.ticketResult to k_EResultFail and only switches it back midway through the method. If one of the earlier assertions throws, the static stays at Fail, and any later test sharing the stand-in gets failing tickets and reports errors that have nothing to do with it. Wrapping most of the method in try/finally would reindent the whole body. Resetting the value in this class's Dispose gives the same guarantee with a small change, so I do that before base.Dispose runs, and I update the existing comment there so its order description stays true.

Second, after the ticket result returns to OK, the test never checks that the plain access token recovers. It only checks this indirectly through the exchange, which comes after a 403. A cached ticket failure would surface in the next exchange as the old "could not be fetched" message instead of the 403. That would be caught, but only vaguely. A direct TickUntil on GetAccessTokenAsync right after the reset states the intent plainly. It does not touch the graph, so requestCount stays at 0 until the 403 call and the existing Assert.Equal(1, ...) still holds. I assert only that the result is not null, because this file does not show the exact shape of that token.

The final success in that test also needs a count. Today it asserts only the "XP" prefix. With graph.requestCount expected at 2, the success has to come from a real exchange after the refused one: 1 for the 403 and 1 for the success. I then add one more plain call that must return the same token with the count still at 2. That shows a success following a failure is cached normally, so "not caching failures" has not turned into "not caching anything."

Here are two concrete runs. Take an implementation that ignores the skipCache result when filling the cache. Today the first test passes with counts of 1 and then 2. With the new lines, the third call returns token instead of fresh and Assert.Equal(fresh, ...) fails. Now take an implementation that never caches at all. Today the first test's direct await of the second call probably never completes. With TickUntil it finishes, requestCount becomes 2, and Assert.Equal(1, graph.requestCount) fails with a clear message.

No checks are removed or loosened. The 403 message check, the equality of the two ticket-failure messages and the zero request count all stay as they are. The header comment is updated to say that tokens won on a retry are cached and that skipCache stores the refetched token in place of the old one.

@@ -1,7 +1,8 @@
 /*
  * Checks the cross-platform token, which is obtained by sending the Steam ticket to a local
- * GraphApiStandIn. The token is cached after success and refetched with skipCache. A 503 is
- * retried once, and a failure is never cached.
+ * GraphApiStandIn. The token is cached after success, including a token won on a retry, and
+ * skipCache refetches it and caches the new token in place of the old one. A 503 is retried
+ * once, and a failure is never cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,13 +29,20 @@
 
             var token = await TickUntil(user.GetXPlatformAccessTokenAsync());
             Assert.StartsWith("XP", token);
-            Assert.Equal(token, await user.GetXPlatformAccessTokenAsync());
+            // Every call goes through TickUntil, so a cache miss shows up in the request count below
+            // rather than as an await that nothing drives to completion.
+            Assert.Equal(token, await TickUntil(user.GetXPlatformAccessTokenAsync()));
             // One request for two calls shows the cached token was reused. skipCache then forces a
             // second exchange that returns a different token.
             Assert.Equal(1, graph.requestCount);
 
             var fresh = await TickUntil(user.GetXPlatformAccessTokenAsync(skipCache: true));
             Assert.NotEqual(token, fresh);
+            Assert.Equal(2, graph.requestCount);
+
+            // The refetched token replaces the old one in the cache: the next plain call returns it
+            // without another exchange.
+            Assert.Equal(fresh, await TickUntil(user.GetXPlatformAccessTokenAsync()));
             Assert.Equal(2, graph.requestCount);
         }
 
@@ -44,7 +52,12 @@
             graph.FailNext(503);
             var user = await CreateUserAsync();
 
-            Assert.StartsWith("XP", await TickUntil(user.GetXPlatformAccessTokenAsync()));
+            var token = await TickUntil(user.GetXPlatformAccessTokenAsync());
+            Assert.StartsWith("XP", token);
+            Assert.Equal(2, graph.requestCount);
+
+            // The token won on the retry is cached like any other.
+            Assert.Equal(token, await TickUntil(user.GetXPlatformAccessTokenAsync()));
             Assert.Equal(2, graph.requestCount);
         }
 
@@ -62,6 +75,11 @@
             Assert.Equal(0, graph.requestCount);
 
             SteamStandIn.ticketResult = EResult.k_EResultOK;
+            // The ticket failure was not cached either: the plain access token is fetched again
+            // without touching the graph server.
+            Assert.NotNull(await TickUntil(user.GetAccessTokenAsync()));
+            Assert.Equal(0, graph.requestCount);
+
             graph.FailNext(403);
             // A 403 is not retried, so the count rises by one. The next call succeeds because the
             // failure was not cached.
@@ -69,12 +87,21 @@
             Assert.Contains("403", refused.InnerException?.Message ?? refused.Message);
             Assert.Equal(1, graph.requestCount);
 
-            Assert.StartsWith("XP", await TickUntil(user.GetXPlatformAccessTokenAsync()));
+            // The success is a real second exchange, and it is cached once it arrives.
+            var token = await TickUntil(user.GetXPlatformAccessTokenAsync());
+            Assert.StartsWith("XP", token);
+            Assert.Equal(2, graph.requestCount);
+            Assert.Equal(token, await TickUntil(user.GetXPlatformAccessTokenAsync()));
+            Assert.Equal(2, graph.requestCount);
         }
 
         public override void Dispose()
         {
-            // Base runs first, so the platform is disposed before the graph server is shut down.
+            // FailuresAreNotCached switches the stand-in to a failing ticket. Restore it here too, so
+            // an assertion that throws before the test switches it back does not leave later tests
+            // with failing tickets.
+            SteamStandIn.ticketResult = EResult.k_EResultOK;
+            // Base runs next, so the platform is disposed before the graph server is shut down.
             base.Dispose();
             graph.Dispose();
         }
